The lookup edit dialog decides which id column it works with in two separate places: once when it loads the entries and again when it deletes one. The loading query is written out twice in full, and the delete statement sits deep inside nested blocks with that decision embedded in the string. If one place changes without the other, the dialog could delete by a different column than the one it listed. The rule should exist once, and loading and deleting should be easy to read side by side. Queries, prompts, messages and the handling of refused deletions must stay as they are.

The dialog does two things with the database: it reads text and id pairs from the lookup table, and it removes rows by the id it read. Both depend on one rule. If the combo box has a secondIdCol, the ids are in that column; otherwise they are in IdCol. The correctness of a delete rests on both operations applying this rule the same way, because a number taken from one column means nothing in the other.

Today the rule is spelled out twice, in two different shapes. The constructor has an if/else whose branches each hold a complete select statement, and the two statements differ only in the id column. The delete handler has a conditional expression wedged into the middle of a concatenated string. Both test secondIdCol against null and they agree, so nothing is broken now. The weakness is that the agreement is only held together by a comment in the handler saying that it deletes by the column the constructor loaded from.

The cause is mostly the style of the code. Since the statements are glued together with plus signs, the variable part is hard to spot, and the constructor ends up repeating everything around it. A reader has to compare two long lines to find out that the text column, the table and the appendix are the same in both. It also forces the constructor to declare rd at the top, well before it is assigned, because both branches need to reach it.

I want the rule in one private property, LookupIdCol, which returns secondIdCol when it is not null and IdCol otherwise. The null-coalescing operator says exactly that, and it matches the present tests: any non-null value wins, whatever it contains. With the property in place the constructor needs a single select, and the result can be declared where it is filled.

I considered computing the column once in the constructor and keeping it in a field. That would be a subtle difference, because the handler currently reads secondIdCol and IdCol from decob at the moment of deleting, and decob is a public field. A property that evaluates on each use keeps that timing. A local variable in the constructor would not help at all, since the handler could not see it and the rule would still be written twice.

For the statements themselves I use string.Format, so that the shape of the SQL is readable in one piece and the arguments follow in order. It treats a null argument as empty text, just as concatenation does, so an unset Appendix still yields the same string, including the trailing space after the table name. Interpolated strings would be a little shorter, but they need a newer language version than I can be sure the project builds with, and string.Format does the job without raising that question.

Take a combo box with TextCol "Name", IdCol "Id", Table "Farbe", Appendix "order by Name" and no second id column. The present constructor goes into the first branch and sends "select Name, Id from Farbe order by Name". Deleting an entry whose Tag is 7 sends "delete from Farbe where Id=7". Under the new code LookupIdCol gives "Id", and both statements come out character for character the same.

Now let the same combo box have secondIdCol "Id2". At present the else branch sends "select Name, Id2 from Farbe order by Name", and the conditional in the handler produces "delete from Farbe where Id2=7". With the property returning "Id2", the results are again identical. The difference is that a later change to the rule reaches both statements together.

The handler has a second readability problem that hides the delete. It leaves early when nothing is selected, but then wraps all remaining work in the if around the confirmation box. The statement therefore sits inside the confirmation, the loop, the try and the Tag check. Turning the confirmation into an early return, in the same manner as the selection check just above it, takes away one level. Moving the statement into a small method, DeleteLookupRow, leaves the loop saying only what happens to each item. Only DialogResult.OK continues today, so the inverted test returns for every other answer, including a box that is closed without a choice.

The order inside the try block matters and has to stay. The row is deleted first and the item is removed from the list afterwards, so a FenvitoConstraintException skips the removal and the entry remains. Since DeleteLookupRow is called inside the try and catches nothing itself, the exception still reaches the same catch, the notification appears with the same text, and the loop goes on to the next selected item. An item whose Tag is null still bypasses the database and is simply taken out of the list.

In the constructor's loop I rename rd and the one-letter l to rows and row, because the old names say nothing about what is indexed. The text is still read from position 0 and the id from position 1, and the id still goes through int.Parse, so a value that is not a number fails as it does now. A short comment at the select records that the loop depends on that column order. The description at the top of the file should also say that loading and deleting share one id column. The public surface does not move: DynEditableComboBox creates the dialog by passing itself to the constructor, and that call keeps working unchanged.

A test should pin down the statement texts, ideally with a database connection that records what it receives. The useful cases are a combo box with and without a second id column, each checked for the select and for the delete that follows. Beyond that, I would check that declining the confirmation sends nothing, and that with two selected entries, the first of them refused, the first stays listed while the second disappears. The message box probably makes the handler awkward to drive automatically, so those last cases may have to be checked by hand.

@@ -2,8 +2,8 @@
  * Lists every entry of the lookup table behind a DynEditableComboBox and deletes the chosen
  * entries from the database. The constructor loads text and id pairs, keeps each id in the list
  * item's Tag, and preselects the entry that matches the combo box's current text. The delete
- * handler removes rows by that id, using the second id column when the combo box has one. Entries
- * the database refuses to delete stay in the list.
+ * handler removes rows by that id. Both use the same id column: the second one when the combo box
+ * has one, otherwise IdCol. Entries the database refuses to delete stay in the list.
  */
 #region Using directives
 using System;
@@ -34,34 +34,39 @@
 
         #endregion          
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// The column the lookup ids are loaded from and deleted by: the second id column when
+        /// the combo box has one, otherwise IdCol.
+        /// </summary>
+        private string LookupIdCol
+        {
+            get { return this.decob.secondIdCol ?? this.decob.IdCol; }
+        }
+
+        #endregion
+
         #region Konstruktor
 
         public DynEditableComboBoxEdit(DynEditableComboBox decob) : base()
         {
             this.decob = decob;
             this.ecob = decob;
-            IList rd;
             InitializeComponent();
 
-            // Without a second id column the lookup ids come from IdCol; otherwise they come
-            // from the second id column.
-            if (this.decob.secondIdCol == null)
-            {
-                rd = User.Current.Datenbankverbindung.getmore("select "+this.decob.TextCol+", "+this.decob.IdCol+" from "+this.decob.Table+" "+this.decob.Appendix);
-            }
-            else
-            {
-                rd = User.Current.Datenbankverbindung.getmore("select " + this.decob.TextCol + ", " + this.decob.secondIdCol + " from " + this.decob.Table + " "+this.decob.Appendix);
-            }
+            // Text first, id second; the loop below relies on this order.
+            IList rows = User.Current.Datenbankverbindung.getmore(string.Format("select {0}, {1} from {2} {3}",
+                this.decob.TextCol, this.LookupIdCol, this.decob.Table, this.decob.Appendix));
             
             this.listView.Items.Clear();
             
             // Each row must have the text first and an id that parses as an int; the id becomes
             // the Tag used for deleting.
-            foreach (IList l in rd)
+            foreach (IList row in rows)
             {
-                ListViewItem item = new ListViewItem(l[0].ToString());
-                item.Tag = int.Parse(l[1].ToString());
+                ListViewItem item = new ListViewItem(row[0].ToString());
+                item.Tag = int.Parse(row[1].ToString());
                 this.listView.Items.Add(item);
                 // Marks the entry the combo box currently shows.
                 if (item.Text == this.decob.Text)
@@ -97,6 +102,20 @@
         }
         #endregion
 
+        #region Datenbankzugriff
+
+        /// <summary>
+        /// Deletes the lookup row with the given id, using the same id column the constructor
+        /// loaded the id from.
+        /// </summary>
+        private void DeleteLookupRow(int id)
+        {
+            User.Current.Datenbankverbindung.nonquery(string.Format("delete from {0} where {1}={2}",
+                this.decob.Table, this.LookupIdCol, id));
+        }
+
+        #endregion
+
         #region EventHandler
 
         protected override void buLöschen_Click(object sender, System.EventArgs e)
@@ -104,28 +123,23 @@
             // With nothing selected, no confirmation is asked.
             if (listView.SelectedItems.Count == 0) return;
 
-            if (MessageBox.Show(Sprachtools.Translate("Eintrag wirklich löschen?"), Sprachtools.Translate("Bestätigen"), MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show(Sprachtools.Translate("Eintrag wirklich löschen?"), Sprachtools.Translate("Bestätigen"), MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
+            foreach (ListViewItem item in listView.SelectedItems)
             {
-                foreach (ListViewItem item in listView.SelectedItems)
+                try
                 {
-                    try
-                    {
-                        // An item without an id is only removed from the list.
-                        if (item.Tag != null)
-                        {
-                            Int32 tag = (Int32)item.Tag;
-                            // Deletes by the same id column the constructor loaded the id from.
-                            User.Current.Datenbankverbindung.nonquery("delete from " + this.decob.Table + " where " + (this.decob.secondIdCol == null ? this.decob.IdCol : this.decob.secondIdCol) + "=" + tag);
-                        }
+                    // An item without an id is only removed from the list.
+                    if (item.Tag != null)
+                        DeleteLookupRow((int)item.Tag);
 
-                        listView.Items.Remove(item);
-                    }
-                    catch (FenvitoConstraintException)
-                    {
-                        // A constraint violation means the entry is still referenced; the item
-                        // stays in the list and the loop goes on with the next one.
-                        FenvitoEvents.Notification(Sprachtools.Translate("Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird."));
-                    }
+                    listView.Items.Remove(item);
+                }
+                catch (FenvitoConstraintException)
+                {
+                    // A constraint violation means the entry is still referenced; the item
+                    // stays in the list and the loop goes on with the next one.
+                    FenvitoEvents.Notification(Sprachtools.Translate("Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird."));
                 }
             }
         }
